The node list has no way to narrow the regions down by what a user types. A region carries a country code, a city code and their names, but nothing on the model answers "does this region fit the search text?". Each view that wants a filter would have to rebuild that rule by hand. We want one place on the region that says whether a free-text query fits it. Codes should match whole, names in part, and case should not matter. A blank query should fit every region, and several words together should narrow the result.

NodeRegion is the group a node list is built from. It holds CountryCode, CityCode, CountryName and CityName, plus the nodes, and it derives display values from them: Id joins the two codes, DisplayName shows the country alone or "country · city", and Flag turns a two-letter code into regional indicator symbols. The list view already keys on region.Id and shows region.DisplayName. So the fields a user would search by are all on this class, but the class has no notion of search. Any filter box would have to reach into four string properties, each possibly null after deserialisation, and settle its own rules about case and partial matches.

The rule belongs on the model because it depends only on the region's own fields, and because the matching rules should be the same wherever regions are filtered. I will give the class a public Matches method that takes the query text and returns a bool. I considered a computed search string that joins all four fields so that callers run Contains on it. That is simpler, but it mixes codes and names into one blob, so a single letter such as "p" would hit every code containing it. It also invites matches that run across field boundaries. An explicit method keeps the rule in one place and lets codes and names be treated differently.

The rule itself has two parts. The query is split on whitespace, and every word must hit at least one field. For the codes, a hit means the word equals the code, ignoring case. For the names, a hit means the word appears anywhere in the name, ignoring case. Whole-word matching on codes keeps short inputs from pulling in unrelated regions. Typing "jp" should find Japan and not every code that happens to contain a "j". Substring matching on names is what people expect from a filter box: "tok" should already find Tokyo. Requiring all words lets "japan tokyo" narrow the list to one city group instead of widening it.

Comparison uses StringComparison.OrdinalIgnoreCase with string.Equals and IndexOf. Ordinal avoids culture surprises with codes like "TR" or "IT" under a Turkish culture, and it still works for names in any script, because IndexOf simply finds the exact characters. The existing Flag getter upper-cases with the culture-sensitive ToUpper. I leave it alone because it is not part of this feature. StringComparison and StringSplitOptions live in the System namespace, which the file does not yet import, so a using System line goes in next to the existing System.Collections.Generic one.

For edge cases, a null, empty or whitespace-only query returns true, so an empty filter box shows every region rather than none. Splitting with a null separator and RemoveEmptyEntries handles tabs and repeated spaces, and the early return means the word list is never empty when All runs over it. Each field is checked with string.IsNullOrEmpty before comparing. The JSON properties default to string.Empty, but a payload with an explicit null would still leave them null. An empty field never matches anything, which also stops an empty CityCode from matching some odd empty word. The nodes play no part: a region whose nodes are all overloaded still matches by name, and whether to hide busy regions stays a separate decision for the view, which can already use IsAllBusy.

Take a region with CountryCode "JP", CityCode "TYO", CountryName "Japan" and CityName "Tokyo". Today there is no answer to give for any query. With the new method, "jp" returns true through the country code, "tyo" returns true through the city code, and "TOK" returns true through the city name. "japan tokyo" is true because both words hit. "tokyo us" is false because "us" equals neither code and appears in neither name. A bare "j" is true, but only because "Japan" contains it, not because of the code. A region with CountryName "Singapore", CityName equal to it and CityCode empty matches "sing" through either name field, and an empty query matches it as well.

Nothing existing changes. Id, DisplayName, Flag, IsAllBusy, NormalNodeCount and BestNode keep their bodies. The JSON attributes are untouched, so the wire format the API service reads into Regions stays as it is. The two comparison helpers are private and static so they do not widen the public surface beyond Matches itself. The header comment at the top describes the class's derived values, so it gains a sentence describing the new matching rule, so that it stays an honest summary.

Tests next to the existing Flag and DisplayName cases should pin down the following. A blank or null query matches. A code matches case-insensitively but only as a whole word, so "jp" matches and "j" does not, on a region whose names lack a "j". A name matches as a substring in any case. Multiple words must all hit. A null name or code from deserialisation causes no exception and simply never matches. A theory with a few country and city pairs, in the style of the DisplayName test, would cover most of this compactly.

The node list view probably wants to call Matches over its region collection when a filter box changes. That wiring is left for the view; this change only gives the model the rule it needs.

@@ -3,9 +3,11 @@
  * values from it. Id joins both codes with an underscore, and DisplayName shows only the country
  * when the city is empty or equals it. IsAllBusy, NormalNodeCount and BestNode all read each
  * node's IsOverloaded flag. BestNode picks the first node that is not overloaded, then the first
- * node, then null.
+ * node, then null. Matches checks a search query word by word: each word must equal the country or
+ * city code, ignoring case, or appear somewhere in the country or city name.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,29 @@
         public string DisplayName => CountryName == CityName || string.IsNullOrEmpty(CityName)
             ? CountryName ?? ""
             : $"{CountryName} · {CityName}";
+
+        /// <summary>
+        /// 是否匹配搜索关键字（按空白拆分，每个词都需命中国家/城市代码或名称）
+        /// </summary>
+        public bool Matches(string? query)
+        {
+            // A blank query filters nothing out.
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // Codes must match whole so that a single letter does not pull in every code that
+            // contains it; names match anywhere in the text.
+            return EqualsIgnoreCase(CountryCode, term)
+                || EqualsIgnoreCase(CityCode, term)
+                || ContainsIgnoreCase(CountryName, term)
+                || ContainsIgnoreCase(CityName, term);
+        }
 
         /// <summary>
         /// 国旗 Emoji
@@ -84,5 +109,11 @@
         /// 推荐节点（首个正常节点，否则首个节点）
         /// </summary>
         public Node? BestNode => (Nodes?.FirstOrDefault(n => !n.IsOverloaded) ?? Nodes?.FirstOrDefault());
+
+        private static bool EqualsIgnoreCase(string? value, string term) =>
+            !string.IsNullOrEmpty(value) && string.Equals(value, term, StringComparison.OrdinalIgnoreCase);
+
+        private static bool ContainsIgnoreCase(string? value, string term) =>
+            !string.IsNullOrEmpty(value) && value!.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
